Refreshing any of the six device-info values empties its table as soon as the call is made, well before the queued read gets its turn. A screen that re-reads a device it already shows therefore goes blank for the whole wait, although the last value is still the best one available. Callers should be able to ask, per refresh, that the current value stays in place until the read for it actually starts. Anyone who does not ask must get exactly today's behaviour, and writing values must work as before.

Each of the six Refresh* methods does two things in a fixed order. It clears the table for its value in FeatureData, then hands a lambda around the matching Process* method to QueueAction with the value's key and ReadWriteStatus.ReadWriteFail. The clear runs on the caller's side, at call time. The read runs whenever the queue reaches it. Between those two moments the table has no rows, and the summary above RefreshDeviceModel says so openly: readers see an empty table rather than an old value.

That is a sensible default when the caller has just switched to another device, because an old value would then belong to the wrong node. It is a poor fit for re-reading the device already on display. The value that was there is very probably still right, and the user loses it for as long as other queued work sits in front of the read. Nothing in the signature lets the caller say which of the two situations applies, since the only parameter is the node.

I want the caller to make that choice, so each Refresh* method takes a second, optional argument, keepUntilRead, which defaults to false. When it is false, the clear happens where it happens today. When it is true, the clear moves inside the queued lambda and runs immediately before the Process* call. Either way each refresh clears once, and with the option set the read always starts on an empty table.

Take the device label, with one row holding "AB12" and a node n. Today RefreshDeviceLabel(n) leaves the table with zero rows the moment it returns, and it stays at zero until ProcessDeviceLabel leads to a new row. With the new lines, RefreshDeviceLabel(n) does the same. RefreshDeviceLabel(n, true) returns with "AB12" still in the table, and the row goes only when the queued lambda begins. If the device then answers "AB34", the table ends with that single row.

A second case concerns two refreshes of the same value made back to back, before the queue has run either. Today both clears happen first and both reads follow, so if each read adds a row, the table ends with two rows. With keepUntilRead set on both calls, the second lambda clears what the first one added, and one row remains, provided ProcessDeviceLabel adds its row before it returns. If the row arrives later through a message, that tidiness is not guaranteed. I treat it as a side benefit and do not document it as a promise.

I considered moving the clear into the lambda for everybody, which would need no option at all. It would change what existing callers get: code that refreshes after picking a different node would briefly show the previous node's model or order code. The table has one string column and records no node, so a reader could not tell that the value is foreign. That is why the old behaviour stays the default, and why the summary advises the option only for a node whose values are already shown.

Another route is to keep the old row until a new one actually arrives, and to replace it at that point. That closes the gap completely, but it needs remembered state per value. It also leaves a stale value on display when the read fails, with nothing in the table to show that it is stale. Clearing when the read starts keeps a clearer meaning: once the attempt has begun, only its own result can appear. A failed read then leaves the table empty, as it does now. The short gap while the device answers remains, and I accept that.

The Set* methods do not get the option. After a write is requested, the old value is precisely what the caller wants gone, so keeping it visible would mislead. Their summary does describe itself as the same clear-then-queue pattern as the refreshes, and that is no longer true of every refresh, so it has to say the default refresh pattern instead. The header comment makes a similar claim for all Refresh* and Set* calls and needs the exception as well. The summary on RefreshDeviceModel explains the ordering, so it is the natural home for the new argument.

Two things outside these methods deserve a check. The first is which thread the queue uses. With the option set, Clear runs wherever the queued action runs, whereas today it runs on the calling thread. The Process* methods probably lead to rows being added from that side already, so anything bound to the tables should cope with changes from there, but I would confirm it before turning the option on in a screen. The second is a queued action that never runs: the old value then stays, which is what "until the read starts" literally means.

An optional parameter keeps ordinary calls with just a node compiling and behaving as before. The one form it does not serve is a method group converted to a delegate that takes only a NetworkNode, because optional arguments are not filled in there. These methods are internal, so any such use would be inside the same assembly and can be searched for. Lambdas around the calls are unaffected. I prefer this to six additional overloads whose bodies would nearly repeat the existing ones.

I keep the lambda inline in every method and do not introduce a shared helper. The methods already follow one visible pattern, each naming its own key and hook, and an inline body leaves the QueueAction call with the same key, status and node as before. The status matters, since the comment in RefreshDeviceModel says it separates read work from write work, and a read that clears late is still a read.

A test should use a small subclass with a queue it can hold back. For each of the six values it should seed one row, refresh with the default and expect zero rows at once. Then it should seed again, refresh with keepUntilRead true, expect the seeded row to survive the call, release the queue and expect the table to be empty when the Process* hook is entered. Checking that the other five tables keep their rows would catch a mismatched key, which is the likeliest slip in six near-identical methods.

@@ -2,8 +2,9 @@
  * Holds six device-info values (device model, device label, order code, LED reference bin code,
  * LED color code, LED bin code), each in its own one-column string DataTable in FeatureData.
  * Subclasses supply the per-value read (Process*), write (Apply*) and message (On*Message) logic.
- * Every public Refresh* or Set* call first empties that value's table and then hands a closure
- * over the matching abstract method to QueueAction, tagged with the value's key and a status.
+ * Every public Refresh* or Set* call empties that value's table and hands a closure over the
+ * matching abstract method to QueueAction, tagged with the value's key and a status. The table is
+ * emptied before queueing, unless a Refresh* caller asks to keep it until the read starts.
  * Subclasses refill a table through the Add*Row helpers.
  */
 using System;
@@ -83,50 +84,78 @@
 	protected abstract void OnLedBinCodeMessage(CommunicationMessage message);
 
     /// <summary>
-    /// Clearing comes before queueing, so until the queued read adds a row the table holds no
-    /// model. Readers then see an empty table rather than an old value.
-    /// </summary>
-    internal void RefreshDeviceModel(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.DeviceModel].Clear();
+    /// By default clearing comes before queueing, so until the queued read adds a row the table
+    /// holds no model. Readers then see an empty table rather than an old value.
+    /// With keepUntilRead the old value stays while the read waits in the queue, and the table is
+    /// cleared right before the read starts. The tables do not record which node a value came
+    /// from, so use this only to re-read a node whose values are already shown. The other
+    /// Refresh* methods treat keepUntilRead the same way.
+    /// </summary>
+    internal void RefreshDeviceModel(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.DeviceModel].Clear();
 		// Reads are queued with ReadWriteStatus.ReadWriteFail. The Set* methods use WriteFail
 		// instead, so the status tells read work apart from write work.
-		QueueAction(() => ProcessDeviceModel(node), FeatureSet.DeviceInfo.DeviceModel, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-	internal void RefreshDeviceLabel(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.DeviceLabel].Clear();
-		QueueAction(() => ProcessDeviceLabel(node), FeatureSet.DeviceInfo.DeviceLabel, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-	internal void RefreshOrderCode(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.OrderCode].Clear();
-		QueueAction(() => ProcessOrderCode(node), FeatureSet.DeviceInfo.OrderCode, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-	internal void RefreshLedReferenceBinCode(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.LedReferenceBinCode].Clear();
-		QueueAction(() => ProcessLedReferenceBinCode(node), FeatureSet.DeviceInfo.LedReferenceBinCode, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-	internal void RefreshLedColorCode(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.LedColorCode].Clear();
-		QueueAction(() => ProcessLedColorCode(node), FeatureSet.DeviceInfo.LedColorCode, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-	internal void RefreshLedBinCode(NetworkNode node)
-    {
-        this.FeatureData[FeatureSet.DeviceInfo.LedBinCode].Clear();
-		QueueAction(() => ProcessLedBinCode(node), FeatureSet.DeviceInfo.LedBinCode, ReadWriteStatus.ReadWriteFail, node);
-    }
-
-    /// <summary>
-    /// Same clear-then-queue pattern as the refreshes. The lambda captures deviceModel and node at
-    /// call time.
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.DeviceModel].Clear();
+			ProcessDeviceModel(node);
+		}, FeatureSet.DeviceInfo.DeviceModel, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+	internal void RefreshDeviceLabel(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.DeviceLabel].Clear();
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.DeviceLabel].Clear();
+			ProcessDeviceLabel(node);
+		}, FeatureSet.DeviceInfo.DeviceLabel, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+	internal void RefreshOrderCode(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.OrderCode].Clear();
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.OrderCode].Clear();
+			ProcessOrderCode(node);
+		}, FeatureSet.DeviceInfo.OrderCode, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+	internal void RefreshLedReferenceBinCode(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedReferenceBinCode].Clear();
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedReferenceBinCode].Clear();
+			ProcessLedReferenceBinCode(node);
+		}, FeatureSet.DeviceInfo.LedReferenceBinCode, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+	internal void RefreshLedColorCode(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedColorCode].Clear();
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedColorCode].Clear();
+			ProcessLedColorCode(node);
+		}, FeatureSet.DeviceInfo.LedColorCode, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+	internal void RefreshLedBinCode(NetworkNode node, bool keepUntilRead = false)
+    {
+        if (!keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedBinCode].Clear();
+		QueueAction(() =>
+		{
+			if (keepUntilRead) this.FeatureData[FeatureSet.DeviceInfo.LedBinCode].Clear();
+			ProcessLedBinCode(node);
+		}, FeatureSet.DeviceInfo.LedBinCode, ReadWriteStatus.ReadWriteFail, node);
+    }
+
+    /// <summary>
+    /// Same clear-then-queue pattern as a default refresh; a write never keeps the old value. The
+    /// lambda captures deviceModel and node at call time.
     /// </summary>
     internal void SetDeviceModel(string deviceModel, NetworkNode node)
     {
